The friend message dialog repeats itself in ways that make it risky to change. The heading is assembled twice for short and long names, the listed-word search runs twice to find one word, each refusal switches the buttons back on by hand, and three places separately restore the opening button and hide the panel. Only one of those three copes with a missing opening button. Each rule should be stated once, and every way of closing should tolerate a missing opening button. Headings, popup texts, checks and what gets sent must stay the same.

The dialog does a small job, but several of its rules are written out more than once. The copies agree in normal use today, which is why this is a tidy-up and not a bug hunt. The cost shows up with the next change: someone altering how the dialog gives control back, or how a refusal looks, has to find every copy. One pair of copies has already drifted, and that is the part I care about most.

The drift is in the closing code. The cancel coroutine turns on the collider of buttonGameObject, hides goDialoguePanel and destroys the dialog. The send coroutine does the same three things, but hides the panel before touching the collider. OnDisable does the first two and checks buttonGameObject for null first. So the same cleanup exists in three forms, and only one of them survives an unset or already destroyed button.

With a missing button, the cancel path fails at its first cleanup statement, so neither the panel call nor Destroy in that coroutine is reached. The send path hides the panel and then fails, so its Destroy is not reached either. The code that opens this dialog assigns buttonGameObject right after adding the component, so the usual flow never meets this. Still, a button destroyed while the dialog is open would, and OnDisable already treats that as something to tolerate.

I want one method, RestoreCaller, holding the guarded collider line and the panel line, and a second, CloseDialog, which calls it and then destroys the object. Both coroutines call CloseDialog and OnDisable calls RestoreCaller. The missing-button case is the one deliberate change in behaviour: cancel and send now finish closing instead of throwing. With a button present, the collider ends up enabled, the panel hidden and the object destroyed, all in the same step as before.

A shorter option is to have the coroutines only call Destroy and let OnDisable do the rest, since its comment says it runs for that too. I decide against it. Destroy takes effect later in the frame, so the panel would hide a little later than it does now, and the close would depend on a side effect the reader has to know about. Calling the cleanup explicitly keeps the timing. Running it a second time from OnDisable is harmless, because it sets the same two values again.

The send path's order changes slightly, since the collider now comes before the panel. Nothing yields between the two, so no frame passes with only one of them done. The cancel coroutine also ends with a yield after Destroy that does no work afterwards, and I let it go. I do not fold the two coroutines into one with a flag: sending has a request to make and cancelling does not, and keeping them apart reads better than a boolean at the call.

The heading is the next repetition. Both branches append the yellow colour code, the same clamped Substring, and the white code with the Korean suffix. The only real difference is that the branch for names over 8 characters appends three dots. The clamp adds nothing in either one: in the short branch the length is at most 8, so Substring returns the whole name, and in the long branch the clamp always yields 8.

I reduce that to choosing the shown name and then building the text once. For the ten-character name Alexandria, the present lines take the long branch and give [FFFF00]Alexandr...[FFFFFF] plus the suffix; the new expression cuts at 8, adds the dots and gives the same string. For Goldfish, which is exactly 8 characters, the comparison is still less-than-or-equal, so it appears whole with no dots. An empty name gives the two colour codes and the suffix both ways. The limit now has a name, because the comparison and the cut must always agree.

The listed-word check asks Any whether some ng_word is contained in the stripped text, then runs the same predicate again through Where, ToList and First to fetch it. One search can answer both questions. I project to ng_word first and take FirstOrDefault on the strings, so null means no match. Working on strings also avoids assuming whether the list's element type is a class or a struct, which a null test on the element itself would require.

The test has to be against null and not against null or empty. An empty ng_word is contained in any text, so the present code refuses on it, and a looser test would quietly let that text through. The single search also stops at the first hit, where the old second pass read the whole list. That gives the same word, since First took the earliest match as well. The only conceivable difference is a null ng_word sitting after a match, which used to throw and now is never reached.

Take the input b a d with bad as a listed word. The spaces are removed, so the text checked is bad. Today Any returns true, the second query returns bad, and the popup gets FRIEND_BAD_WORD_INPUT, a line break, the label, and the word between [FF0000] and [-]. With the new lines ngWord is bad and the concatenation produces the same characters in the same order. Five appends to a StringBuilder gain nothing for a text this short.

Both refusals show a popup and then enable the two button colliders. I put that in RefuseSend, which takes the reason, so each check becomes a condition, a call and a return, and the send is the last line of the handler. That inverts the second condition: it now refuses when the stripped text has length 0 or equals the stripped placeholder, which is exactly the opposite of the present test. An input of three spaces strips to nothing and still gets FRIEND_SEND_MESSAGE.

Switching the colliders moves into SetButtonsEnabled, used by both handlers and by RefuseSend. The handlers currently use go for the pressed button and a field for the other one; the helper uses both fields. That relies on go being the matching button, which is probably how the click listeners are wired and is worth confirming. The other button now goes off just before the click effect starts instead of just after, within the same call, so no extra click can slip in.

A test should pin the heading for names of 0, 8, 9 and 10 characters, the popup text for a listed word split by spaces, and the prompt for blank and placeholder text, with both colliders on again after each refusal. For closing, it should check that cancel and send each leave the opening button enabled, the panel hidden and the dialog destroyed, and that both still hide the panel and destroy the dialog when buttonGameObject is null. That last case is the only one whose result differs from today.

@@ -23,6 +23,9 @@
 	public GameObject buttonGameObject;	
 	
 	private string defaultString;
+
+	// Longest friend name that the heading shows whole.
+	private const int HEADING_NAME_LENGTH = 8;
 	
 	// 게임오브젝트 찾기
 	void Awake() { 
@@ -47,26 +50,13 @@
 		while (nickName == null)
 			yield return null;
 		
-		System.Text.StringBuilder targetString = new System.Text.StringBuilder();
+		// Names longer than HEADING_NAME_LENGTH are cut to that many characters and get "..."
+		// added, so a 10-character name shows its first 8 followed by "...".
+		string shownName = nickName.Length <= HEADING_NAME_LENGTH
+			? nickName
+			: nickName.Substring(0, HEADING_NAME_LENGTH) + "...";
 
-		// Names of up to 8 characters appear whole. Longer names are cut to their first 8
-		// characters and get "..." added, so a 10-character name shows its first 8 followed by
-		// "...".
-		if (nickName.Length <= 8)
-		{
-			targetString.Append("[FFFF00]");
-			targetString.Append(nickName.Substring(0, Mathf.Clamp(nickName.Length, 0, 8)));
-			targetString.Append("[FFFFFF] 에게");
-		}
-		else
-		{
-			targetString.Append("[FFFF00]");
-			targetString.Append(nickName.Substring(0, Mathf.Clamp(nickName.Length, 0, 8)));		
-			targetString.Append("...");
-			targetString.Append("[FFFFFF] 에게");
-		}
-		
-		dialogueLabel.text = targetString.ToString();		
+		dialogueLabel.text = "[FFFF00]" + shownName + "[FFFFFF] 에게";
     }
 	
 	IEnumerator CoMessageSendCancel ()
@@ -78,22 +68,40 @@
 			yield return null;		
 		}
 		
-		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
+		CloseDialog();
+	}
+	
+	// Turns the button that opened this dialog back on, when one is set, and hides the shared
+	// panel. Running it more than once does no harm.
+	void RestoreCaller ()
+	{
+		if (buttonGameObject != null)
+		{
+			buttonGameObject.GetComponent<BoxCollider>().enabled = true;
+		}
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		Destroy(gameObject);			
-		
-		yield return null;
+	}
+	
+	void CloseDialog ()
+	{
+		RestoreCaller();
+		Destroy(gameObject);
+	}
+	
+	// The send and cancel buttons are always switched on and off together.
+	void SetButtonsEnabled (bool isEnabled)
+	{
+		messageSendButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		cancelButton.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 	
 	// 메시지 전송 취소 버튼을 눌렀을 때 
 	void MessageSendCancel(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		// Turning off both buttons stops a send from starting during the cancel fade.
+		SetButtonsEnabled(false);
 		
 		StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
-		
-		// Turning off the send button stops a send from starting during the cancel fade.
-		messageSendButton.GetComponent<BoxCollider>().enabled = false;
 		
 		StartCoroutine(CoMessageSendCancel());
 	}
@@ -113,69 +121,53 @@
 			yield return null;			
 		}
 
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
-		Destroy(gameObject);
+		CloseDialog();
 	}
 	
 	// 전송 버튼을 눌렀을 때 
 	void MessageSend(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		SetButtonsEnabled(false);
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
-		
-		cancelButton.GetComponent<BoxCollider>().enabled = false;		
 		
 		string sendMessageText = messageText.text;
 		// Spaces are removed only for the checks below. This lets the filter catch a listed word
 		// split by spaces, while the original text, spaces included, is what gets sent.
 		sendMessageText = sendMessageText.Replace(" ", string.Empty);
 		
-		if (InitGameManager.Ins.data_ref_no_good_word.Any(x=> sendMessageText.Contains(x.ng_word)))
-		{	
-			string ngWord = InitGameManager.Ins.data_ref_no_good_word.Where(x=> sendMessageText.Contains(x.ng_word)).ToList().First().ng_word;
-			System.Text.StringBuilder sbString = new System.Text.StringBuilder();
-			
-			sbString.Append(Message.Ins.FRIEND_BAD_WORD_INPUT);
-			sbString.Append ("\n비속어 : ");       
-			sbString.Append ("[FF0000]");
-			sbString.Append(ngWord);
-			sbString.Append ("[-]");
-
-		    PopUpManager.Instance.displayerPopup_ReadyToTouch(sbString.ToString(), null);			
-
-			go.GetComponent<BoxCollider>().enabled = true;            
-			cancelButton.GetComponent<BoxCollider>().enabled = true;
-			
+		// The first listed word found in the text, or null when there is none.
+		string ngWord = InitGameManager.Ins.data_ref_no_good_word.Select(x=> x.ng_word).FirstOrDefault(word=> sendMessageText.Contains(word));
+		
+		if (ngWord != null)
+		{
+			RefuseSend(Message.Ins.FRIEND_BAD_WORD_INPUT + "\n비속어 : [FF0000]" + ngWord + "[-]");
 			return;
 		}
 
 		// Text that is empty after spaces are removed, or that equals the stripped placeholder,
-		// brings up a prompt popup. Both buttons are then re-enabled so the user can edit and try
-		// again.
-		if (sendMessageText.Length > 0 && defaultString.Replace(" ", string.Empty) != sendMessageText)
+		// brings up a prompt popup.
+		if (sendMessageText.Length == 0 || defaultString.Replace(" ", string.Empty) == sendMessageText)
 		{
-			StartCoroutine(CoMessageSend());
+			RefuseSend(Message.Ins.FRIEND_SEND_MESSAGE);
+			return;
 		}
-		else
-		{
-			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.FRIEND_SEND_MESSAGE, null);			
-			
-			go.GetComponent<BoxCollider>().enabled = true;
-			cancelButton.GetComponent<BoxCollider>().enabled = true;				
-		}
+
+		StartCoroutine(CoMessageSend());
+	}
+	
+	// Shows why the text was refused, then re-enables both buttons so the user can edit and try
+	// again.
+	void RefuseSend (string reason)
+	{
+		PopUpManager.Instance.displayerPopup_ReadyToTouch(reason, null);
+		SetButtonsEnabled(true);
 	}
 	
 	// 꺼지지 않았을때에 대한 처리
 	void OnDisable ()
 	{
-		// This runs on any disable, including the one Destroy causes. It restores the caller's
-		// button when one is set and hides the panel.
-		if (buttonGameObject != null)
-		{
-			buttonGameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
+		// This runs on any disable, including the one Destroy causes.
+		RestoreCaller();
     }
 }
